Several tests in the state test class can pass without the behaviour their comments describe. The mute test never checks the music volume after unmuting, and it cannot tell whether Level or the click handler set the volumes. The new-game test may see music still playing from earlier. The quit test never checks that exiting waits for a frame. The level reader test only compares totals, and a failed mute check leaves the shared game muted for later tests. Each check should prove its own claim and leave the shared game as it found it.

All these tests share one GameFixture and one game instance. Any audio setting, playing music or pending state left by one test is still there when the next test starts. Several assertions are weak enough that this leftover state, or a different implementation, could satisfy them. The comments above those assertions promise more than the assertions check.

The mute test is the clearest case. Its comment says volumes are checked only after a Level is built, because the Level constructor is expected to apply game.muted. Yet nothing stops the volume from already being at the expected value before that constructor runs. Suppose the mute click handler itself set SoundEffect.MasterVolume and MediaPlayer.Volume to 0, and Level ignored game.muted. The first pair of assertions would still pass. The unmute half has the same hole, and it checks only SoundEffect.MasterVolume against 1. MediaPlayer.Volume after unmuting is never checked at all. To make the test prove the constructor's role, I set both volumes to the opposite value just before each Level is built. That is 1 before the muted Level, where 0 is expected, and 0 before the unmuted Level, where 1 is expected. Now the only way to reach the expected values is for the Level to write them. I also add the missing MediaPlayer.Volume check of 1. The muted half already expects Level to set both volumes, so the unmuted half probably does too.

The same test has an isolation bug. The first click turns muting on, and nothing undoes it if any later assertion throws. A failure there leaves game.muted true and both volumes at 0 for every later test in the collection. I wrap everything after the first click in try/finally. In the finally block I invoke the Click handler once more only if game.muted is still true. That uses the same field read and Invoke call the test already makes, and does not assume that game.muted can be assigned. Then I put both volumes back to 1 and take the pending next state there, so the comment about not carrying it past the callback holds on both the passing and the failing path. On a passing run the second click has already unmuted, the guard is false, and the volumes are already 1, so the finally block only drains the next state, as the old last line did.

The new-game test asserts MediaState.Playing after one update of the level. That is only meaningful if music was not already playing. The menu, or an earlier test, may well have started it. I build the menu first, then call MediaPlayer.Stop and assert the state is not Playing, and only then click "New Game". The menu is built before the stop so that music started by the MenuState constructor cannot leak into the check. The Playing result after the 16 ms update then has to come from the Level's constructor or its Update. I write the comment so it does not say which of the two starts the music, because the test does not pin that.

The quit test's comment says quitting is only observed after a frame runs, but the test checks exiting only after RunOneFrame. If the click raised Exiting at once, the test would pass just the same and the comment would be wrong without anyone noticing. Adding Assert.False(exiting) right after the click pins the ordering the comment states. I keep the handler as it is. It only sets a local, so leaving it subscribed does no harm.

The opening test reads _currentState, confirms a MenuState and then runs one frame without checking anything after it. The test name says the game draws the menu. The least that follows from that frame is that the same menu instance is still current once it has run. I keep the menu variable and assert Same against _currentState after RunOneFrame. If a stray pending state from elsewhere were swapped in during that frame, this now shows it instead of passing quietly.

The level reader test has the most concrete gap. Its comment claims that comparing the count of non-zero cells with walls.Length means GenerateRectangles makes one rectangle per wall cell, without merging neighbours. Equal totals do not show that. Take two adjacent wall cells merged into one 64 by 32 rectangle, plus a duplicate 32 by 32 square somewhere else. The totals still agree, and the present assertion passes. I keep the count check unchanged, since no check may be dropped, and fix its comment so it states only what it proves. I then add checks in both directions.

In the first direction, for every x and y where grid[x, y] is not zero, walls must contain the rectangle at x * 32, y * 32 with size 32 by 32. Cell (0, 0) holds 1, so this includes the rectangle at the origin that the test already names.

In the second direction, every rectangle in walls must be 32 wide and 32 high, with X and Y both multiples of 32. Its cell index, X / 32 and Y / 32, must fall inside the grid's bounds, which are 0 to 79 and 0 to 35 for an 80 by 36 grid. The cell at that index must be non-zero, and the rectangle must not have been seen before. I track that last condition with a HashSet of Rectangle, which works because Rectangle is a value type with equality. The bounds check matters for a negative coordinate such as -32. It passes the modulo test, but indexing the grid with it would throw an index error instead of failing an assertion.

With the merged example, the new lines fail on the first-direction Contains check, since the two merged cells have no 32 by 32 rectangle of their own. Under the present lines they pass. For a correct generator, each wall cell gives exactly one aligned square, and every new assertion holds.

The open floor check has a matching gap. It proves that no rectangle contains the pixels (116, 616) and (2100, 450), but not that the grid itself has open cells there. A generator that skipped some wall cells would pass it. Dividing by 32 maps these pixels to cells [3, 19] and [65, 14]: 116 / 32 is 3, 616 / 32 is 19, 2100 / 32 is 65 and 450 / 32 is 14. Both cells lie inside the 80 by 36 grid. I assert both cells are 0, writing the indices as the divisions so the link to the pixel positions stays visible. The test already asserts grid[3, 18] is 0, one row above the first point, so this is the same kind of check.

I considered a few alternatives. Replacing the count check with a set-equality check would have been shorter, but it would drop an existing assertion and give a less useful failure message. Per-element assertions name the offending rectangle or cell. For the mute test I also considered assigning game.muted directly in the cleanup, but the click handler is the path the test already trusts. Resetting game.muted through it keeps muteButton and the game consistent.

The Dead and About tests already check what their comments say. Assert.Same pins the exact Level instance, and the type checks pin the menu return, so I leave them alone. The changes need no new import. HashSet comes from System.Collections.Generic, SoundEffect and MediaPlayer are already imported, and Assert.InRange and NotEqual are part of xUnit. No game code or fixture API changes. Only the tests get stricter, and the mute test now cleans up after itself.

@@ -37,12 +37,15 @@
             fixture.Run(game =>
             {
                 var menu = Assert.IsType<MenuState>(GameFixture.Field<State>(game, "_currentState"));
+                // The frame run at the end draws this same menu, so it must still be the current
+                // state once the frame is done.
                 // The counts pin the menu layout: four components, two level components and four
                 // enemies, so any change to the menu means updating these numbers.
                 Assert.Equal(4, GameFixture.Field<List<Component>>(menu, "_components").Count);
                 Assert.Equal(2, GameFixture.Field<List<LevelComponents.LevelComponents>>(menu, "levelComponents").Count);
                 Assert.Equal(4, GameFixture.Field<EnemyController>(menu, "enemyController").enemies.Count);
                 game.RunOneFrame();
+                Assert.Same(menu, GameFixture.Field<State>(game, "_currentState"));
             });
         }
 
@@ -56,22 +59,40 @@
                 // The Click handler is read as a field and invoked directly, skipping mouse input;
                 // this first invocation turns muting on.
                 GameFixture.Field<System.EventHandler>(muteButton, "Click").Invoke(muteButton, System.EventArgs.Empty);
-                Assert.True(game.muted);
-                Assert.False(muteButton.usingTex1);
-
-                // Volumes are checked only after a Level is built, because the test expects the
-                // Level constructor to apply game.muted.
-                new Level(game, game.GraphicsDevice, game.Content);
-                Assert.Equal(0, SoundEffect.MasterVolume);
-                Assert.Equal(0, MediaPlayer.Volume);
-
-                GameFixture.Field<System.EventHandler>(muteButton, "Click").Invoke(muteButton, System.EventArgs.Empty);
-                Assert.False(game.muted);
-                Assert.True(muteButton.usingTex1);
-                new Level(game, game.GraphicsDevice, game.Content);
-                Assert.Equal(1, SoundEffect.MasterVolume);
-                // Takes the pending next state so it does not carry over past this callback.
-                GameFixture.TakeNextState(game);
+                try
+                {
+                    Assert.True(game.muted);
+                    Assert.False(muteButton.usingTex1);
+
+                    // Volumes are checked only after a Level is built, because the test expects the
+                    // Level constructor to apply game.muted. They are first set to the opposite
+                    // values, so a volume left by the click or by an earlier test cannot pass the
+                    // check on its own.
+                    SoundEffect.MasterVolume = 1;
+                    MediaPlayer.Volume = 1;
+                    new Level(game, game.GraphicsDevice, game.Content);
+                    Assert.Equal(0, SoundEffect.MasterVolume);
+                    Assert.Equal(0, MediaPlayer.Volume);
+
+                    GameFixture.Field<System.EventHandler>(muteButton, "Click").Invoke(muteButton, System.EventArgs.Empty);
+                    Assert.False(game.muted);
+                    Assert.True(muteButton.usingTex1);
+                    SoundEffect.MasterVolume = 0;
+                    MediaPlayer.Volume = 0;
+                    new Level(game, game.GraphicsDevice, game.Content);
+                    Assert.Equal(1, SoundEffect.MasterVolume);
+                    Assert.Equal(1, MediaPlayer.Volume);
+                }
+                finally
+                {
+                    // A failed check must not leave the shared game muted for the tests after it.
+                    if (game.muted)
+                        GameFixture.Field<System.EventHandler>(muteButton, "Click").Invoke(muteButton, System.EventArgs.Empty);
+                    SoundEffect.MasterVolume = 1;
+                    MediaPlayer.Volume = 1;
+                    // Takes the pending next state so it does not carry over past this callback.
+                    GameFixture.TakeNextState(game);
+                }
             });
         }
 
@@ -92,10 +113,15 @@
         {
             fixture.Run(game =>
             {
-                GameFixture.Click(new MenuState(game, game.GraphicsDevice, game.Content), "New Game");
+                var menu = new MenuState(game, game.GraphicsDevice, game.Content);
+                // Music left playing by the menu or by an earlier test would satisfy the Playing
+                // check by itself, so it is stopped before the level is opened.
+                MediaPlayer.Stop();
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+                GameFixture.Click(menu, "New Game");
                 var level = Assert.IsType<Level>(GameFixture.TakeNextState(game));
-                // A single 16 ms update, about one frame at 60 Hz, with zero total time is enough
-                // for music to be playing.
+                // Opening the level and a single 16 ms update, about one frame at 60 Hz, with zero
+                // total time is enough for music to be playing again.
                 level.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.016)));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.NotEmpty(GameFixture.Field<Rectangle[]>(level, "colliders"));
@@ -111,8 +137,9 @@
                 bool exiting = false;
                 game.Exiting += (sender, e) => exiting = true;
                 GameFixture.Click(new MenuState(game, game.GraphicsDevice, game.Content), "Quit");
-                // Quitting is only observed after a frame runs, so the Exiting flag is checked
-                // after RunOneFrame.
+                // Quitting is only observed after a frame runs, so the Exiting flag is still clear
+                // right after the click and is set once RunOneFrame has run.
+                Assert.False(exiting);
                 game.RunOneFrame();
                 Assert.True(exiting);
             });
@@ -150,12 +177,37 @@
             Assert.Contains(new Rectangle(0, 0, 32, 32), walls);
             // The two points are pixel positions that must fall on open floor.
             Assert.DoesNotContain(walls, wall => wall.Contains(116, 616) || wall.Contains(2100, 450));
-            // Counting non-zero cells and comparing the total to the rectangle count means
-            // GenerateRectangles makes one rectangle per wall cell, without merging neighbours.
+            // The cells under those points, found by dividing each coordinate by 32, must be
+            // empty in the grid too, not only left uncovered by the rectangles.
+            Assert.Equal(0, grid[116 / 32, 616 / 32]);
+            Assert.Equal(0, grid[2100 / 32, 450 / 32]);
+            // Comparing the number of non-zero cells with the rectangle count only shows that the
+            // totals agree; merged neighbours balanced by duplicate rectangles would pass it too.
             int cells = 0;
             foreach (int cell in grid)
                 cells += cell != 0 ? 1 : 0;
             Assert.Equal(cells, walls.Length);
+
+            // So every wall cell must have its own 32 by 32 rectangle at its pixel position...
+            for (int x = 0; x < grid.GetLength(0); x++)
+                for (int y = 0; y < grid.GetLength(1); y++)
+                    if (grid[x, y] != 0)
+                        Assert.Contains(new Rectangle(x * 32, y * 32, 32, 32), walls);
+
+            // ...and every rectangle must be one such square, lying on a wall cell and appearing
+            // only once, which together means one rectangle per wall cell without merging.
+            var seen = new HashSet<Rectangle>();
+            foreach (Rectangle wall in walls)
+            {
+                Assert.Equal(32, wall.Width);
+                Assert.Equal(32, wall.Height);
+                Assert.Equal(0, wall.X % 32);
+                Assert.Equal(0, wall.Y % 32);
+                Assert.InRange(wall.X / 32, 0, grid.GetLength(0) - 1);
+                Assert.InRange(wall.Y / 32, 0, grid.GetLength(1) - 1);
+                Assert.NotEqual(0, grid[wall.X / 32, wall.Y / 32]);
+                Assert.True(seen.Add(wall));
+            }
         }
     }
 }
